A join record stores its join and leave moments as plain numbers, and zero stands for "not recorded". That rule lives only in a constructor comment. Anyone who works out attendance from these two fields must handle zero by hand. A naive "leave minus join" gives a large negative number for someone still in the meeting, and also when a leave time is older than a later join. The entity should answer "has this person joined", "have they left", "are they still present" and "how long did they stay" itself, and answer them correctly in those cases. This must not change the table or how the rows are migrated.

Today `ConferenceFeishuJoins` is a bare SqlSugar entity. `JoinTime` and `LeftTime` are `long` properties that the constructor sets to zero. The comment above those assignments says the times are longs rather than `DateTime`, that zero means not yet recorded, and that a zero `LeftTime` marks someone who has not left. That is the whole contract. It sits in a code comment inside the constructor, and nothing on the entity acts on it. The XML docs on the two properties just say 加入会议时间 and 离开会议时间 and say nothing about the zero value.

The weak spot is the obvious way to read these fields. A participant with `JoinTime` 1700000000 and `LeftTime` 0 is still in the meeting. Subtracting gives -1700000000, which is nonsense as a duration and would drag down any total or average it feeds into. The same happens the other way round: a row with `LeftTime` set but `JoinTime` still zero gives a stay as long as the whole epoch. Every consumer has to remember the sentinel on its own, and the entity does nothing to stop the mistake.

There is a second case that a plain non-zero check also gets wrong. If a participant leaves and comes back, the code that writes these rows probably updates `JoinTime` on the new join without clearing `LeftTime`. I still have to confirm that in the sync code, but the entity should cope with it either way. Then `JoinTime` is 1700001000 and `LeftTime` is 1700000600. A check like "LeftTime is non-zero, so they left" says the person is gone when they are in fact back in the room, and the subtraction gives -400. I want a leave time earlier than the join time to count as "not left since the latest join".

So I want the entity to carry the interpretation in one place. I will add `HasJoined`, true when `JoinTime` is greater than zero. I will add `HasLeft`, true when `LeftTime` is greater than zero and not earlier than `JoinTime`. I will add `IsInMeeting`, which is joined and not left. Last, a `GetStayLength(long now)` method returns zero when there is no join. Otherwise it subtracts `JoinTime` from the leave time, or from `now` while the person is still present, and never returns a negative result.

I looked at two other options. The first is to switch the columns to `DateTime?` so that "not recorded" becomes null. That would be cleaner, but it changes the stored column types. The migration copies rows with `Queryable<ConferenceFeishuJoins>()` ordered by `ID`, and existing data and the target schema depend on those types, so that option is out. The second is to add `DateTime` conversion properties. That would force me to commit to a unit, seconds or milliseconds, and nothing in this class says which one the values use. `GetStayLength` avoids that choice: it returns a length in the same unit the fields are stored in, and the caller passes `now` in that unit too. Taking `now` as a parameter also keeps the method deterministic and easy to test, where reading the clock inside the entity would not be.

The new members must not become columns. Each new property gets `[SugarColumn(IsIgnore=true)]`, in the same attribute style the file already uses for `ID`. Then SqlSugar leaves them out of queries, inserts and any code-first table creation. They are read-only, so the mapper has nothing to assign anyway, but the ignore marker makes the intent explicit and keeps them out of the column list the migration relies on. A method needs no attribute. `SqlSugar` is already imported, so no new using is needed.

The constructor comment about the times is still true, but it is incomplete once the rejoin rule exists. I will extend it to say that a `LeftTime` earlier than `JoinTime` means the participant came back, and to point readers at the helpers instead of raw comparisons. I will also add the zero meaning to the XML docs of `JoinTime` and `LeftTime`, so the rule shows up where the properties are used and not only in the constructor body. The new members get Chinese XML summaries to match the other property docs.

Worked through with values: `JoinTime` 1700000000 and `LeftTime` 0 give `HasJoined` true, `HasLeft` false, `IsInMeeting` true, and `GetStayLength(1700000600)` returns 600. With `LeftTime` 1700000300 the same row gives `HasLeft` true, `IsInMeeting` false, and a stay of 300 whatever `now` is. The rejoin row, `JoinTime` 1700001000 and `LeftTime` 1700000600, gives `HasLeft` false and `IsInMeeting` true, and `GetStayLength(1700001500)` returns 500 rather than -400. A fresh row from the constructor, with both fields zero, gives `HasJoined` false, `IsInMeeting` false and a stay of 0.

Some edge cases. If `now` is earlier than `JoinTime`, for example because of clock skew or a unit mismatch on the caller's side, the method returns 0 rather than a negative number. A row with `JoinTime` 0 and a non-zero `LeftTime` reports `HasLeft` true, since zero is not greater than the leave time. It still reports a stay of 0, because the join check comes first. That seems right: a leave with no known join carries no duration. Equal join and leave times count as left, with a stay of zero.

Callers will notice only additions. If the entity is ever serialized to JSON for a client, the three new boolean properties will show up in that output, which is worth mentioning. Everything already present keeps its name, type, default and order, and the migration query reads and orders the rows exactly as before.

A test should pin down the four examples above: present, left, rejoined and never joined. For each it should check the three flags and the stay length. It should also check that a `now` earlier than `JoinTime` gives 0. A further check should confirm that SqlSugar's entity info for `ConferenceFeishuJoins` marks the new properties as ignored, so no query or insert touches a column that does not exist.

@@ -24,7 +24,9 @@
             this.EventID = Convert.ToString("");
             this.Name = Convert.ToString("");
             // Times are longs, not DateTime; zero means not yet recorded, so a zero LeftTime marks
-            // someone who has not left.
+            // someone who has not left. A LeftTime earlier than JoinTime means the participant
+            // joined again after leaving and has not left since. Read attendance through HasJoined,
+            // HasLeft, IsInMeeting and GetStayLength rather than by comparing the raw values.
             this.JoinTime = Convert.ToInt64("0");
             this.LeftTime = Convert.ToInt64("0");
             this.OpenID = Convert.ToString("");
@@ -64,14 +66,41 @@
         public string Name{get;set;}
 
         ///<summary>
-        ///加入会议时间
+        ///加入会议时间（0 表示尚未记录）
         ///</summary>
         public long JoinTime{get;set;}
 
         ///<summary>
-        ///离开会议时间
+        ///是否已记录加入时间
+        ///</summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool HasJoined
+        {
+            get { return this.JoinTime > 0; }
+        }
+
+        ///<summary>
+        ///离开会议时间（0 表示尚未离开）
         ///</summary>
         public long LeftTime{get;set;}
+
+        ///<summary>
+        ///是否已离开会议（离开时间早于加入时间视为再次加入后尚未离开）
+        ///</summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool HasLeft
+        {
+            get { return this.LeftTime > 0 && this.LeftTime >= this.JoinTime; }
+        }
+
+        ///<summary>
+        ///是否仍在会议中
+        ///</summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool IsInMeeting
+        {
+            get { return this.HasJoined && !this.HasLeft; }
+        }
 
         ///<summary>
         ///参与者OpenId
@@ -102,5 +131,18 @@
         ///</summary>
         public string Description{get;set;}
 
+        ///<summary>
+        ///参会时长，单位与 JoinTime/LeftTime 相同；尚未离开时以 now 作为结束时间，结果不小于 0
+        ///</summary>
+        public long GetStayLength(long now)
+        {
+            if (!this.HasJoined)
+            {
+                return 0;
+            }
+            long end = this.HasLeft ? this.LeftTime : now;
+            return end > this.JoinTime ? end - this.JoinTime : 0;
+        }
+
     }
 }
